While an item is being used or sold, its display still offers the use and sell buttons, although clicks on them do nothing. Take both buttons away for as long as an operation runs and bring back those the item qualifies for afterwards, so players are not offered dead buttons.

The use and sell buttons are decided once, when the presenter is built: a RelationshipIncrease item calls ShowButtonToUse, an item whose SalePrice is above Leaf.Zero calls ShowButtonToSell. Nothing there looks at busy. The click handling does: ObserveUse passes through a filter on busy.Value, so a click during a running operation is dropped. The player sees a button that looks alive and gets no response.

The busy property already carries the state I need, so I tie each qualifying button to it. The small helper ShowWhileIdle subscribes to busy, hides the button on true and shows it on false. I call it only in the two branches that show a button today, so an item that does not qualify never gains one when an operation ends. The alternative is to hide and show inside the onStart and onEnd callbacks, but those are passed in separately for each operation, and both would have to repeat the category and price conditions. I keep the filter on busy.Value as well, because a click may still arrive from a display that is slow to hide its button.

Take a RelationshipIncrease item with a sale price above zero. At construction busy is false and hands that value to the new subscription at once, so both buttons appear, as they do now. When use is clicked, busy turns true: today both buttons stay, with the new lines both disappear. When the operation ends, by success, error or cancel, busy returns to false and both come back. For a sellable item of another category, only the sell button follows this cycle.

The subscriptions go into compositeDisposable, so a disposed presenter stops touching the display. The item list disposes a presenter for a removed item only once it is idle, so the buttons may return just before that, which should be harmless. A test should pin down the calls on a fake display before, during and after an operation, including a cancelled one, and that a non-qualifying button is never shown.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Shows one item on a display and starts using or selling it from the display's buttons. The
 	/// use button is shown for the RelationshipIncrease items the list can use, the sell button for
-	/// items with a sale price.
+	/// items with a sale price. Both are hidden while an operation runs.
 	/// </summary>
 	public class ItemDisplayPresenter : IDisposable
 	{
@@ -31,7 +31,7 @@
 
 			if (item.Category == MasterUtil.ItemType.RelationshipIncrease)
 			{
-				display.ShowButtonToUse();
+				ShowWhileIdle(() => display.ShowButtonToUse(), () => display.HideButtonToUse());
 			}
 			else
 			{
@@ -39,19 +39,32 @@
 			}
 			if (item.SalePrice > Leaf.Zero)
 			{
-				display.ShowButtonToSell();
+				ShowWhileIdle(() => display.ShowButtonToSell(), () => display.HideButtonToSell());
 			}
 			else
 			{
 				display.HideButtonToSell();
 			}
 
-			// One operation at a time: a click while one runs is ignored. A cancel ends it quietly.
+			// One operation at a time: a click that still comes while one runs is ignored. A cancel ends it quietly.
 			display.ObserveUse().Where(_ => !busy.Value)
 				.Subscribe(_ => Run(usingService.DoAsync(item), () => busy.Value = false, () => busy.Value = true))
 				.AddTo(compositeDisposable);
 			display.ObserveSell().Where(_ => !busy.Value)
 				.Subscribe(_ => Run(sellingService.DoAsync(item), () => busy.Value = false, () => busy.Value = true))
+				.AddTo(compositeDisposable);
+		}
+
+		/// <summary>
+		/// Shows a button now and after each operation, and hides it while one runs.
+		/// </summary>
+		private void ShowWhileIdle(Action show, Action hide)
+		{
+			busy.Subscribe(x =>
+				{
+					if (x) hide();
+					else show();
+				})
 				.AddTo(compositeDisposable);
 		}
 
